The calibration screen only reacts when a model is assigned, never when one leaves. If the screen's model is replaced, the previous model keeps the command that opens this screen's "collection finished" popup, so it can still pop the dialog on a screen that no longer shows it. If the model is cleared, the screen keeps the old model as its DataContext and the bindings keep showing stale data. When a model is replaced or removed, the screen should take its command back from the outgoing model. When it is removed, the screen should stop using it as the DataContext.

Today OnPropertyChanged looks only at the incoming value. When ModeloApresentacaoProperty changes and change.NewValue is a ModeloApresentacaoCalibracaoBase, it assigns ColetaFinalizada.OpenDialogCommand to that model's ShowPopupColetaFinalizada and sets DataContext to the model. Nothing else happens. The comment above the pattern admits the gap: a null new value fails the pattern, so clearing the property leaves the previous DataContext and command in place. Replacement has the same flaw even though the comment does not mention it. The new model gets the command, but the old one still holds it as well.

Both leftovers do real harm. The models use ShowPopupColetaFinalizada to open the finished-collection dialog themselves, probably when a collection run completes. A model that has been swapped out may still be alive, for example held by a navigation service or finishing a collection in the background. It would then open a popup on a screen that now belongs to a different model. The stale DataContext after clearing means every binding in the screen keeps pointing at a model its owner has deliberately dropped. The screen also never falls back to whatever DataContext it would inherit from its parent.

The fix belongs in the same place the assignment happens: the change notification already carries change.OldValue. I want the handler to deal with the outgoing model first and then, if there is one, the incoming model. Splitting this into two small private helpers keeps OnPropertyChanged readable. One helper binds a model. It does exactly what the current branch does: it hands over the open command and makes the model the DataContext. The other helper releases a model. I put both helpers next to the other private members further down the class, near CriarConteudoSeguinte, rather than inside the override.

Releasing the command needs care. One obvious approach is to set ShowPopupColetaFinalizada on the old model to null unconditionally. That is wrong when a model moves from one screen to another. Screen B might receive the model first and install its own command, and only then screen A gets its property cleared. Wiping the field unconditionally would break B. So the release only clears the field while it still holds this screen's ColetaFinalizada.OpenDialogCommand. ReferenceEquals is the right comparison, because the question is identity of the command object, not any equality it might define. I assume ShowPopupColetaFinalizada accepts null, since a freshly built model has no dialog yet. That still has to be checked against the base class.

The DataContext needs similar care. When a new model follows, the bind step overwrites DataContext anyway, so the release step must not touch it. Otherwise the value would flicker to null and back, and every binding would re-evaluate twice. When no model follows, I clear the local value with ClearValue(DataContextProperty) instead of assigning null. Assigning null would itself be a local value, and it would block the DataContext the screen would otherwise inherit. Clearing lets inheritance work again. I also only clear it while DataContext is still the old model. If something else has set the DataContext in the meantime, that choice is not this screen's to undo. The release helper therefore takes a flag saying whether a successor model exists, computed from change.NewValue being a model.

Here is a replacement example. Model A is assigned, then model B. Today B.ShowPopupColetaFinalizada and A.ShowPopupColetaFinalizada both reference ColetaFinalizada.OpenDialogCommand, and DataContext is B. With the new handler, A's field is set to null because it still held this screen's command. B receives the command, and DataContext is B, assigned once by the bind step.

Here is a clearing example. Model A is assigned, then the property is set to null. Today A keeps the command and DataContext stays A. With the new handler, A's field becomes null. DataContext still references A, so its local value is cleared, and the screen goes back to the inherited DataContext, or null if there is none.

Some cases must keep working exactly as before. The first assignment has OldValue null, so only the bind step runs, and that gives the same effect as today. Setting the same model again raises no change for a styled property, so nothing runs. The click handlers read ModeloApresentacao with the null-conditional and do nothing while it is null. That was already true after clearing, so their comment stays accurate and they need no change. The popup templates and the nested Contexto are unrelated to the model's lifetime and stay as they are. The constructors in the other partial files only build the screen, and nothing there depends on the old-value behaviour.

Some comments become false and need mending. The file header says setting the property hands over the command and sets the DataContext. It now also has to say that replacing or clearing takes the command back and drops a DataContext the screen no longer owns. The doc comment on ModeloApresentacaoProperty says new values are handled in OnPropertyChanged, and now both the outgoing and incoming values are. The comment explaining that clearing leaves things in place disappears with the old branch. Its replacement explains why the outgoing model is released first.

A caller will notice two things. A model removed from the screen has its ShowPopupColetaFinalizada reset to null while it still pointed at this screen. The screen's DataContext no longer sticks to a cleared model. Both are exactly what the task asks for. Assignment order, the command handed to new models and everything else stay the same.

Tests should pin down these cases. In the swap case, the first model's command field becomes null and the second model's holds the dialog's command. In the clear case, the old model loses the command and DataContext falls back to the inherited value rather than staying on the old model. In the shared case, a model that another screen has since bound keeps that screen's command when this screen lets go. And a DataContext set explicitly to something else must survive clearing the property.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a calibration screen: a styled property holds the presentation model, and
  * setting it gives the model the command that opens the collection-finished dialog and makes the
- * model the DataContext. On initialization the five popups get content templates, and button
+ * model the DataContext; replacing or clearing it takes that command back from the previous model
+ * and drops a DataContext the screen no longer owns. On initialization the five popups get content templates, and button
  * clicks forward to the model's commands. A nested context serves as service provider for content
  * builders, exposing the screen, its name scope and a stack of parents under construction.
  */
@@ -26,8 +27,8 @@
 public partial class ApresentacaoCalibracao : UserControl
 {
     /// <summary>
-    /// Registered as a styled property so it can be bound from markup; new values are handled in
-    /// OnPropertyChanged below.
+    /// Registered as a styled property so it can be bound from markup; both the outgoing and the
+    /// incoming value are handled in OnPropertyChanged below.
     /// </summary>
     public static readonly StyledProperty<ModeloApresentacaoCalibracaoBase?> ModeloApresentacaoProperty =
         AvaloniaProperty.Register<ApresentacaoCalibracao, ModeloApresentacaoCalibracaoBase?>(nameof(ModeloApresentacao));
@@ -54,15 +55,21 @@
     {
         base.OnPropertyChanged(change);
 
-        // A null or differently typed new value fails this pattern, so clearing the property
-        // leaves the previous DataContext and command in place.
-        if (change.Property == ModeloApresentacaoProperty && change.NewValue is ModeloApresentacaoCalibracaoBase modelo)
+        if (change.Property != ModeloApresentacaoProperty)
         {
-            // Handing over the dialog's open command lets the model show the finished-collection
-            // popup itself.
-            modelo.ShowPopupColetaFinalizada = ColetaFinalizada.OpenDialogCommand;
+            return;
+        }
 
-            DataContext = modelo;
+        // The outgoing model is released first, so it can no longer open this screen's popup and
+        // does not linger as the DataContext once the property is cleared.
+        if (change.OldValue is ModeloApresentacaoCalibracaoBase anterior)
+        {
+            DesvincularModelo(anterior, change.NewValue is ModeloApresentacaoCalibracaoBase);
+        }
+
+        if (change.NewValue is ModeloApresentacaoCalibracaoBase modelo)
+        {
+            VincularModelo(modelo);
         }
     }
 
@@ -74,6 +81,36 @@
     private void SaveButton_Click(object? sender, RoutedEventArgs e) => ModeloApresentacao?.ComandoSalvarNovaCalibracao.Execute();
 
     private void NovoTesteClick(object? sender, RoutedEventArgs e) => ModeloApresentacao?.ComandoLimpar.Execute();
+
+    /// <summary>
+    /// Handing over the dialog's open command lets the model show the finished-collection popup
+    /// itself; the model also becomes the DataContext.
+    /// </summary>
+    private void VincularModelo(ModeloApresentacaoCalibracaoBase modelo)
+    {
+        modelo.ShowPopupColetaFinalizada = ColetaFinalizada.OpenDialogCommand;
+
+        DataContext = modelo;
+    }
+
+    /// <summary>
+    /// Takes this screen's command back from a model that is being replaced or cleared. The
+    /// command is withdrawn only while it is still ours, so a model since bound to another screen
+    /// keeps that screen's command. When no new model follows, a DataContext that still points at
+    /// the old model is cleared so the inherited one applies again.
+    /// </summary>
+    private void DesvincularModelo(ModeloApresentacaoCalibracaoBase anterior, bool haSucessor)
+    {
+        if (ReferenceEquals(anterior.ShowPopupColetaFinalizada, ColetaFinalizada.OpenDialogCommand))
+        {
+            anterior.ShowPopupColetaFinalizada = null;
+        }
+
+        if (!haSucessor && ReferenceEquals(DataContext, anterior))
+        {
+            ClearValue(DataContextProperty);
+        }
+    }
 
     /// <summary>O passo seguinte de uma coleta é iniciar outra.</summary>
     private Control CriarConteudoSeguinte() => CriarConteudoIniciarTeste();
